The shaved-ice stamp screen always plays its gain sequence at full length: a pause after opening, one delay per gained stamp, then a two-second hold before it closes. Players who see it often have no way to hurry it. Let a tap fast-forward to the finished stamps and a further tap close the screen early. Untouched playback should keep its present pacing.

StartEffect is a fixed timeline. After the open animation reports completion it waits 0.8 seconds, triggers each gained stamp with a shrinking delay, holds for 2 seconds and then starts the close. All of those pauses are WaitForSeconds, which cannot be cut short once yielded, so nothing outside the coroutine can hurry it. MakeAction yields on StartEffect in two places, once with get and once with remain, so a player probably sits through the whole sequence twice when a gain spills over into another card.

I want a public parameterless method, SkipEffect, that only raises a flag, so a button on the prefab can call it directly. The timed pauses then go through a small WaitOrSkip coroutine that counts Time.deltaTime and ends when either the time is up or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so untouched playback keeps its pacing to within about a frame. Stopping the coroutine from outside would be simpler to trigger, but it would also abandon the callers' yield and the code after the close. I leave the waits on IsInComplete and IsOutComplete alone, because cutting those would fight the Animator rather than a timer.

A single flag that also swallowed the final hold would start the close right after the last stamp is triggered, and the player would never see the result. So I clear the flag between the stamp loop and the 2-second hold: the first tap brings up the finished stamps, and another tap during the hold closes the screen. A tap during the open animation is remembered and takes effect once opening completes. A tap during the close does nothing, and because the flag is cleared at the start of StartEffect it cannot leak into the next run.

Take StartIndex 3 and get 2. Today slots 3 and 4 are triggered with delays of 0.18 and 0.108 seconds, so the timed pauses always add up to 0.8 + 0.18 + 0.108 + 2 = 3.088 seconds, and without taps that sum stays. With a tap 0.3 seconds into the first pause, the rest of it and both stamp delays fall away, leaving about 2.3 seconds; a second tap 0.5 seconds into the hold brings it to about 0.8. Every gained stamp still receives its trigger in either case. Sound needs care too, since many stamps triggered almost together would stack the same effect, so while skipping I play it only for the first stamp and keep the others silent.

A test should pin down that slots 3 and 4 are both triggered with and without a skip, that one tap during the stamps still leaves the full hold, that a tap in the hold starts the close, and that a late tap does not shorten the next run. The method has no effect until a button in the scene is wired to it, which has to be done separately on the prefab.

@@ -107,15 +107,16 @@
 
         internal IEnumerator StartEffect(int get)
         {
-            // Both flags are cleared before each run so that a completion left over from the
-            // previous run cannot end the waits early.
+            // All flags are cleared before each run so that a completion or a skip left over from
+            // the previous run cannot end the waits early.
             IsInComplete = false;
             IsOutComplete = false;
+            IsSkipRequested = false;
             BaseAnim.SetTrigger("in");
             CallOpenSE();
             yield return new WaitUntil(() => IsInComplete);
 
-            yield return new WaitForSeconds(0.8f);
+            yield return WaitOrSkip(0.8f);
             var wait = 0.3f;
             var rate = 0.6f;
             for (var i = 0; i < get; i++)
@@ -123,14 +124,21 @@
                 // Gained stamps follow the earned ones: with StartIndex 3 and get 2, slots 3 and 4
                 // animate.
                 StampList[StartIndex + i].SetTrigger("in");
-                CallGetCurrencySE();
+                // While skipping, only the first stamp sounds, so the same SE does not pile up.
+                if (i == 0 || !IsSkipRequested)
+                {
+                    CallGetCurrencySE();
+                }
                 // Wait is multiplied before it is used, so the delays shrink geometrically: 0.18s,
                 // 0.108s, 0.0648s and so on. The whole run of gained stamps therefore stays under
                 // 0.45s.
-                yield return new WaitForSeconds(wait *= rate);
-            }
-
-            yield return new WaitForSeconds(2f);
+                yield return WaitOrSkip(wait *= rate);
+            }
+
+            // The skip is used up here, so the finished stamps stay on screen until the hold ends
+            // or the player skips once more.
+            IsSkipRequested = false;
+            yield return WaitOrSkip(2f);
 
             BaseAnim.SetTrigger("out");
             CallCloseSE();
@@ -160,8 +168,24 @@
             IsOutComplete = true;
         }
 
+        // 演出を早送りする時に呼ぶ（ボタンから呼び出す）
+        public void SkipEffect()
+        {
+            IsSkipRequested = true;
+        }
+
+        // 指定秒数の経過、またはスキップされるまで待つ
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            for (var time = 0f; time < seconds && !IsSkipRequested; time += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
         private bool IsInComplete = false;
         private bool IsOutComplete = false;
+        private bool IsSkipRequested = false;
 
         // UIを開く時のSE
         private void CallOpenSE()
